The Excel comparison test is harder to read than what it checks. Rebuilding the old and new text is spelled out twice with only the status differing, the pair of workbooks with quantities 10 and 12 is set up twice, and each sheet row is written cell by cell. The expected text layout also sits far from the code that fills the sheet, so a change to one is easily missed in the other. Tidy this up so each of these is stated once. Every existing check must stay exactly as strict, with the same workbooks and expected values.

The test that checks a single cell change does three jobs inline: it builds two workbooks and compares them, it describes the text a workbook should turn into, and it puts the old and new text back together from the diff pieces. The assertions are sound, but the mechanics around them are repeated, and a reader has to match long expressions against each other to see that only one word differs between them.

The clearest case is the pair of assertions on the rebuilt texts. Both filter the pieces by status, select Text and concatenate; one leaves out DiffStatus.eAdd and the other DiffStatus.eDelete. I want that expression once, with the status to leave out as a parameter, hence TextWithout(diffs, status). The existing comment about old being equal plus deleted and new being equal plus added belongs with it, since that rule is what the method implements.

The second repetition is the comparison itself. The first line of the test compares a.xlsx holding 10 with b.xlsx holding 12, and the last assertion compares c.XLSX holding 10 with d.xlsx holding 12. Those numbers have to agree, because the last assertion claims that the pieces are identical whatever the case of the extension. Today that agreement rests on two sets of literals. With CompareBooks(oldName, newName) the quantities are fixed in one place and the calls differ only in file names, which is precisely the variable that last assertion is about.

The expected text is a lambda in the test, while the words it contains, Parts, name, qty and bolt, are written by the workbook builder. I turn the lambda into BookText and put it directly after the builder, so anyone adding a column or renaming the part sees both together. I keep it as literal text instead of deriving it from the cells: deriving it would mean reproducing the joining rules of the code under test, and a mistake in that rule could then hide in both places.

Inside the builder, each row repeats the same three steps: create the row, write the name into cell 0, write a value into cell 1. The catch is the second value. In the header it is the string "qty", while in the data row it is the number passed in, and that cell must remain numeric, because a text cell would exercise a different kind of content. A helper taking two strings would quietly change that. AddRow therefore writes only the name and returns the second cell, and the caller picks the string or the numeric SetCellValue overload as it does now. Its signature mentions ISheet and ICell, so it needs the NPOI.SS.UserModel namespace; that is the same library already used for the workbook.

I considered going further and folding the assertions into one helper that takes names and expected quantities. I decide against it: the assertions are the point of the test, and if they stay in its body a failure still points at the specific claim that broke. The check that the differing pieces are "0" and "2" also stays as it is, since it keeps the pieces separate and sorts them, unlike the concatenation of the other two.

Taking the current inputs, the old text under the present lines is the concatenation of everything not marked eAdd, compared with text("10"): Parts, a line break, name and qty each followed by four spaces, a line break, bolt and 10 each followed by four spaces, a line break, and a final "\n". Under the new lines TextWithout(diffs, DiffStatus.eAdd) runs the same filter and BookText("10") yields the same string. For the new side, leaving out eDelete is compared with the same layout holding 12. The upper-case pair still goes through Compare with 10 and 12 and is still checked piece by piece against the first result.

The details worth guarding are small. Environment.NewLine must remain between the rows with the bare "\n" at the end, because on Windows the two differ, and the comment explaining the closing newline has to travel with the string. The four spaces after the last cell of each row are also part of the expectation and must not be trimmed. Order of evaluation is unchanged too: the comparer is created first, then the old workbook, then the new one.

No new case is needed, since nothing about the behaviour being checked moves. What the test should go on pinning is the full rebuilt text on both sides, the exact differing digits, and the equality of pieces for the upper-case extension, and all three remain as separate assertions.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using ObmeLix.Common;
 using ObmeLix.Setting;
@@ -29,34 +30,54 @@
         {
             var book = new XSSFWorkbook();
             var sheet = book.CreateSheet("Parts");
-            var head = sheet.CreateRow(0);
-            head.CreateCell(0).SetCellValue("name");
-            head.CreateCell(1).SetCellValue("qty");
-            var row = sheet.CreateRow(1);
-            row.CreateCell(0).SetCellValue("bolt");
-            row.CreateCell(1).SetCellValue(qty);
+            AddRow(sheet, 0, "name").SetCellValue("qty");
+            AddRow(sheet, 1, "bolt").SetCellValue(qty);
             string path = Path.Combine(folder, name);
             using (var file = File.Create(path))
                 book.Write(file);
             return path;
         }
 
+        // Adds a row with its name and returns its second cell, which takes text or a number.
+        private static ICell AddRow(ISheet sheet, int index, string name)
+        {
+            var row = sheet.CreateRow(index);
+            row.CreateCell(0).SetCellValue(name);
+            return row.CreateCell(1);
+        }
+
+        // The text of a Book: sheet name, then the cells of each row separated by four spaces,
+        // one row a line. The closing newline leaves an empty last line, which the diff ends
+        // with "\n".
+        private static string BookText(string qty)
+        {
+            string nl = Environment.NewLine;
+            return "Parts" + nl + "name    qty    " + nl + "bolt    " + qty + "    " + nl + "\n";
+        }
+
+        // Compares two books that differ only in the qty cell, 10 in the old and 12 in the new.
+        private TLDiffText[] CompareBooks(string oldName, string newName)
+        {
+            return Office(true).Compare(Book(oldName, 10), Book(newName, 12));
+        }
+
+        // Rebuilds one text from the pieces: old = equal + deleted, new = equal + added.
+        private static string TextWithout(TLDiffText[] diffs, DiffStatus status)
+        {
+            return string.Concat(diffs.Where(d => d.Status != status).Select(d => d.Text));
+        }
+
         [Fact]
         public void ExcelCellChangeIsTheOnlyDiff()
         {
-            TLDiffText[] diffs = Office(true).Compare(Book("a.xlsx", 10), Book("b.xlsx", 12));
+            TLDiffText[] diffs = CompareBooks("a.xlsx", "b.xlsx");
 
-            // Sheet name, then the cells of each row separated by four spaces, one row a line;
-            // both texts are rebuilt from the pieces, old = equal + deleted, new = equal + added.
-            // The closing newline leaves an empty last line, which the diff ends with "\n".
-            string nl = Environment.NewLine;
-            Func<string, string> text = qty => "Parts" + nl + "name    qty    " + nl + "bolt    " + qty + "    " + nl + "\n";
-            Assert.Equal(text("10"), string.Concat(diffs.Where(d => d.Status != DiffStatus.eAdd).Select(d => d.Text)));
-            Assert.Equal(text("12"), string.Concat(diffs.Where(d => d.Status != DiffStatus.eDelete).Select(d => d.Text)));
+            Assert.Equal(BookText("10"), TextWithout(diffs, DiffStatus.eAdd));
+            Assert.Equal(BookText("12"), TextWithout(diffs, DiffStatus.eDelete));
             // Only the changed digit of the qty cell differs.
             Assert.Equal(new[] { "0", "2" }, diffs.Where(d => d.Status != DiffStatus.eEqual).Select(d => d.Text).OrderBy(t => t));
             // An upper-case extension, which the list accepts, is read in the same format.
-            Assert.Equal(diffs.Select(d => d.Text), Office(true).Compare(Book("c.XLSX", 10), Book("d.xlsx", 12)).Select(d => d.Text));
+            Assert.Equal(diffs.Select(d => d.Text), CompareBooks("c.XLSX", "d.xlsx").Select(d => d.Text));
         }
 
         [Fact]
